A shift modifier picks its three theme brushes by its number, but only once, when it is constructed. If the number changes later, as it can when state is copied from the model, the modifier keeps the old number's colours, and nothing announces the new number to bindings. We want the colours and their faint versions to follow the number, with the usual change notifications. Brushes that calling code has assigned itself must survive a renumbering. A number without a theme brush should give no faint brush, where reading it fails today.

The constructor stores the number it is given and then asks the application resources for three brushes whose keys are built from that number's name. After that moment nothing connects the two. ShiftModificatorNum is a plain auto-property, so assigning it changes one value and does nothing else: no lookup, no notification.

That would be harmless if the number were fixed for life, but CopyFromModel assigns it from the model. Whenever the model carries a different number than the one passed to the constructor, the object ends up with the new number and the old colours. The setter is also public, so any other code can produce the same mismatch.

Take two numbers whose names are X and Y. Constructing with X looks up XBrush, XBrushHighlighted and XBrushPressed. Copying from a model that holds Y then sets the number to Y, and under the present lines ShiftBrush is still the XBrush object, with no event for the number or for any brush. Under the new lines the same copy looks up YBrush, YBrushHighlighted and YBrushPressed, puts them into the three properties and raises the notifications for each property that really gets another brush, and then for ShiftModificatorNum.

The natural place for this is the number's setter. I could instead refresh the brushes at the end of CopyFromModel, but that repairs one route and leaves a direct assignment broken. I could also make the brush getters look the resource up on every read, which would always be right for the number, but then bindings would still not be told to read again, and the public brush setters would lose their meaning. So ShiftModificatorNum gets a backing field and a setter in the same shape as the brush setters: return early if the value is the same, store, then notify.

The order inside that setter matters a little. I store the number, swap the brushes, and raise ShiftModificatorNum last. Anyone who reacts to the number and reads a brush then finds the matching one, and anyone who reacts to a brush and reads the number already finds the new number. The brushes are still swapped one after another, so a handler for ShiftBrush can briefly see the former pressed brush. Each property raises its own event, so ordinary bindings settle correctly.

The early return creates a trap in the constructor. A fresh backing field holds the enum's default value, so constructing with that value through the property would return before any lookup and leave all three brushes null. The constructor therefore writes the field directly and applies the brushes itself. That keeps the initial lookup unconditional, exactly as it is now for every number, including those the configuration reader passes when it fills its dictionary of modifiers.

The brush properties have public setters, so calling code may have assigned its own brush. Today such a brush survives a change of number, because nothing ever touches it, and I want that to stay true. Blindly assigning the three lookups would overwrite it. To tell the cases apart I remember the brush last taken from the theme for each of the three properties, and on a renumbering I replace a property only if it still holds that remembered object.

The comparison is by reference, as the present brush setters already do it. With X's theme brush remembered and a custom red brush assigned to ShiftBrush, moving to Y leaves the red brush alone while the highlighted and pressed brushes move to Y's. An explicit null assigned over a found theme brush counts as the caller's choice too and stays. The one blind spot is a caller who assigns the very theme object that is already there; that is indistinguishable from the theme's own value, and treating it as such seems right. I considered looking the old number's brushes up again and comparing against those, but a resource dictionary swapped in between would make the theme's own brush look like a custom one, so remembering the objects is sturdier.

The faint variants need attention at the same time. Each of the three getters clones its brush and sets the opacity to 0.1, and each calls Clone without checking the brush. A resource that is missing or is not a SolidColorBrush leaves the property null, so for such a number reading ShiftBrushSemiTransparent throws a NullReferenceException. Until now that depended only on the number given at construction. Once the number drives the brushes, moving to a number without theme brushes would turn good brushes into null and immediately notify bindings to read the faint ones, so the failure would become easier to reach. Returning null there is the honest answer: no brush, so no faint brush.

I do not want to repeat that rule three times, so the clone and the opacity go into one helper that all three getters use. It still clones on every read, because the resource brush may be shared or frozen and must not be altered. For a brush that exists, the result is what callers get now: a separate copy with opacity 0.1.

The three setters are equally repetitive: compare, store, notify the brush, notify its faint variant. They share a second helper that takes the property name and appends SemiTransparent for the second event. All three pairs of names follow that pattern, so the events keep their names and their order, and assigning the same brush again stays silent. The properties themselves keep their names and accessors.

The visible additions for listeners are the event for ShiftModificatorNum and the brush events that accompany a real change of number. Copying a model with the same number raises none of them. If some listener treats every property change as an unsaved edit, it would now also see these, though CopyFromModel assigns Description through a property in the same pass. I think that is acceptable, but it is worth checking where such listeners probably exist.

Another point to check is the thread that calls CopyFromModel. The lookup goes through Application.Current, as the constructor does today, so a renumbering now needs a running application as construction already does. The macro compiler reads IsToggle from a modifier, and nothing about that flag changes. The value written to the number is the same as before, so whatever reads it back gets the same result.

A test should run with an Application whose resources hold brushes for two numbers. It should pin that construction finds the right three, including for the enum's default value; that copying a model with the other number swaps them and raises the events, with the number's own event last; that an equal number raises no number or brush event; that a caller's brush survives while the other two follow; and that a number without resources gives null for both the plain and the faint brushes without throwing.

@@ -5,7 +5,8 @@
  * remove commands work through the shared HostCollection's CurrentEditItem: editing makes this
  * instance current, and removing resets it and clears the current item if that item equals this
  * one. CopyFromModel and CopyToModel move state to and from the persisted model, running the base
- * copy first.
+ * copy first. When the number changes, the theme brushes are looked up again, except those that
+ * a caller has assigned itself.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,26 @@
 {
     public class ShiftModificator : AssociatedControllerButton
     {
-        public ShiftModificatorNum ShiftModificatorNum { get; set; }
+        private ShiftModificatorNum _shiftModificatorNum;
+
+        /// <summary>
+        /// Number of this modifier. The theme brushes are named after it, so a new number brings
+        /// its own brushes along. A brush assigned by a caller is kept.
+        /// </summary>
+        public ShiftModificatorNum ShiftModificatorNum
+        {
+            get { return this._shiftModificatorNum; }
+            set
+            {
+                if (this._shiftModificatorNum == value) return;
+                this._shiftModificatorNum = value;
+                // The brushes are swapped first, so whoever reacts to the new number already
+                // finds the matching ones.
+                this.ApplyThemeBrushes();
+                this.OnPropertyChanged("ShiftModificatorNum");
+            }
+        }
+
         /// <summary>
         /// Edit and Remove read and write CurrentEditItem on this collection, so it must be set
         /// before either command runs.
@@ -65,75 +85,44 @@
         private SolidColorBrush _shiftBrushHighlighted;
         private SolidColorBrush _shiftBrushPressed;
 
+        // The brushes last taken from the theme. A brush property that holds anything else was
+        // assigned by a caller and is left alone when the number changes.
+        private SolidColorBrush _themeBrush;
+        private SolidColorBrush _themeBrushHighlighted;
+        private SolidColorBrush _themeBrushPressed;
+
         public SolidColorBrush ShiftBrushSemiTransparent
         {
-            get
-            {
-                // A clone is taken so the 0.1 opacity does not touch the brush from the resources,
-                // which may be shared or frozen. ShiftBrush must be non-null here.
-                SolidColorBrush brush = this.ShiftBrush.Clone();
-                brush.Opacity = 0.1;
-                return brush;
-            }
+            get { return CreateSemiTransparentBrush(this.ShiftBrush); }
         }
 
         public SolidColorBrush ShiftBrush
         {
             get { return this._shiftBrush; }
-            set
-            {
-                // Reference comparison: assigning the same brush again raises no notifications.
-                // The faint variant is notified too because its getter is derived from this brush.
-                if (this._shiftBrush == value) return;
-                this._shiftBrush = value;
-                this.OnPropertyChanged("ShiftBrush");
-                this.OnPropertyChanged("ShiftBrushSemiTransparent");
-            }
+            set { this.SetBrush(ref this._shiftBrush, value, "ShiftBrush"); }
         }
 
 
         public SolidColorBrush ShiftBrushHighlightedSemiTransparent
         {
-            get
-            {
-                SolidColorBrush brush = this.ShiftBrushHighlighted.Clone();
-                brush.Opacity = 0.1;
-                return brush;
-            }
+            get { return CreateSemiTransparentBrush(this.ShiftBrushHighlighted); }
         }
 
         public SolidColorBrush ShiftBrushHighlighted
         {
             get { return this._shiftBrushHighlighted; }
-            set
-            {
-                if (this._shiftBrushHighlighted == value) return;
-                this._shiftBrushHighlighted = value;
-                this.OnPropertyChanged("ShiftBrushHighlighted");
-                this.OnPropertyChanged("ShiftBrushHighlightedSemiTransparent");
-            }
+            set { this.SetBrush(ref this._shiftBrushHighlighted, value, "ShiftBrushHighlighted"); }
         }
 
         public SolidColorBrush ShiftBrushPressedSemiTransparent
         {
-            get
-            {
-                SolidColorBrush brush = this.ShiftBrushPressed.Clone();
-                brush.Opacity = 0.1;
-                return brush;
-            }
+            get { return CreateSemiTransparentBrush(this.ShiftBrushPressed); }
         }
 
         public SolidColorBrush ShiftBrushPressed
         {
             get { return this._shiftBrushPressed; }
-            set
-            {
-                if (this._shiftBrushPressed == value) return;
-                this._shiftBrushPressed = value;
-                this.OnPropertyChanged("ShiftBrushPressed");
-                this.OnPropertyChanged("ShiftBrushPressedSemiTransparent");
-            }
+            set { this.SetBrush(ref this._shiftBrushPressed, value, "ShiftBrushPressed"); }
         }
 
         private DelegateCommand _edit;
@@ -167,14 +156,59 @@
         public ShiftModificator(ShiftModificators.ShiftModificatorDictionary hostCollection, ShiftModificatorNum shiftModificatorNum)
         {
             this.HostCollection = hostCollection;
-            this.ShiftModificatorNum = shiftModificatorNum;
-
+            // The field is set directly: the property ignores a number equal to the enum's default
+            // value, and the brushes must be looked up for that number as well.
+            this._shiftModificatorNum = shiftModificatorNum;
+            this.ApplyThemeBrushes();
+        }
+
+        /// <summary>
+        /// Looks up the brushes of the current number and puts them in place of the theme brushes
+        /// used so far
+        /// </summary>
+        private void ApplyThemeBrushes()
+        {
+            SolidColorBrush oldBrush = this._themeBrush;
+            SolidColorBrush oldBrushHighlighted = this._themeBrushHighlighted;
+            SolidColorBrush oldBrushPressed = this._themeBrushPressed;
+
+            this._themeBrush = this.FindThemeBrush("Brush");
+            this._themeBrushHighlighted = this.FindThemeBrush("BrushHighlighted");
+            this._themeBrushPressed = this.FindThemeBrush("BrushPressed");
+
+            // Only a property that still holds its former theme brush follows the number.
+            if (this.ShiftBrush == oldBrush) this.ShiftBrush = this._themeBrush;
+            if (this.ShiftBrushHighlighted == oldBrushHighlighted) this.ShiftBrushHighlighted = this._themeBrushHighlighted;
+            if (this.ShiftBrushPressed == oldBrushPressed) this.ShiftBrushPressed = this._themeBrushPressed;
+        }
+
+        private SolidColorBrush FindThemeBrush(string suffix)
+        {
             // Resource keys are built from the enum value's name, so a value named X looks up
             // "XBrush", "XBrushHighlighted" and "XBrushPressed". A missing key or a brush of
-            // another type leaves the property null.
-            this.ShiftBrush = System.Windows.Application.Current.TryFindResource(string.Format("{0}Brush", this.ShiftModificatorNum)) as SolidColorBrush;
-            this.ShiftBrushHighlighted = System.Windows.Application.Current.TryFindResource(string.Format("{0}BrushHighlighted", this.ShiftModificatorNum)) as SolidColorBrush;
-            this.ShiftBrushPressed = System.Windows.Application.Current.TryFindResource(string.Format("{0}BrushPressed", this.ShiftModificatorNum)) as SolidColorBrush;
+            // another type gives null.
+            return System.Windows.Application.Current.TryFindResource(string.Format("{0}{1}", this._shiftModificatorNum, suffix)) as SolidColorBrush;
+        }
+
+        private void SetBrush(ref SolidColorBrush storage, SolidColorBrush value, string propertyName)
+        {
+            // Reference comparison: assigning the same brush again raises no notifications.
+            // The faint variant is notified too because its getter is derived from this brush.
+            if (storage == value) return;
+            storage = value;
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged(propertyName + "SemiTransparent");
+        }
+
+        private static SolidColorBrush CreateSemiTransparentBrush(SolidColorBrush source)
+        {
+            // A number without a theme brush has no faint variant either.
+            if (source == null) return null;
+            // A clone is taken so the 0.1 opacity does not touch the brush from the resources,
+            // which may be shared or frozen.
+            SolidColorBrush brush = source.Clone();
+            brush.Opacity = 0.1;
+            return brush;
         }
 
         /// <summary>
@@ -194,6 +228,7 @@
             // The base copy runs first, then the modifier-specific fields are layered on top.
             base.CopyFromModel(model);
             this.Description = model.Description;
+            // A number other than the current one also brings its own theme brushes.
             this.ShiftModificatorNum = model.ShiftModificatorNum;
             this.IsToggle = model.IsToggle;
         }
